The validation arguments promise a trimmed name, but only the name passed at construction is trimmed. When a popup assigns a newly typed name to the same arguments, surrounding spaces stay and a null stays null, so length and duplicate checks run on different text than at construction. Name should follow the same rule however it is set: trimmed, with null or empty becoming an empty string.

The summary on Name says it holds the trimmed name the user typed, yet the property is a plain auto-property with a public setter. The only trimming is in the constructor, which turns null or empty into an empty string and passes anything else through the string wrapper's Trim. A later assignment skips that rule. This matters because the popup view models keep one arguments object and assign the current text to Name, so the path that carries what the user actually types is the one without the rule.

Take "  Box ". Passed to the constructor, it is stored as "Box", three characters. Assigned to Name afterwards, it is stored as it stands, six characters. A name of three spaces shows the effect better: with a minimum length of 1, the constructor gives an empty string, which is too short, while assignment keeps three characters, which is long enough. Likewise "Box " assigned later does not compare equal to an existing "Box", so the duplicate check misses it. Once the setter applies the rule, both routes give "Box" for the first input and an empty string for the second.

I want the rule in the setter, not in the popups or the validator. Trimming in each popup would leave the class's own promise false and depend on every future caller remembering it. Trimming in the validator would leave Name itself holding raw text for anyone else who reads it. With the setter owning the rule, the constructor can simply assign Name and there is one copy of it. The setter should go on using the injected IStringWrapper, as the constructor does now, so that any substitute wrapper still governs the result.

That choice brings an ordering constraint. The setter reads the StringWrapper property, so the constructor has to store the wrapper before it assigns Name; in the present order Name comes first, and the setter would hit a null reference. I put a short comment there so nobody reorders it later. Name also needs a backing field. Its type and public accessors stay the same, so callers compile unchanged. OriginalName is still stored exactly as given: it is the name before the user modified it, and the constructor already treats the two differently.

Callers will notice that reading Name back after an assignment can give a shorter string than they put in, and an empty string where they assigned null. A popup that saves its own text instead of Name would probably still store the outer spaces, so that has to be checked separately. A test should construct the arguments, assign "  Box ", three spaces, null and an empty string in turn, and expect "Box" and then an empty string for the other three. It should also confirm that the constructor gives the same results for those inputs, and that OriginalName keeps its spaces.

@@ -12,6 +12,12 @@
     /// </summary>
     public class CustomItemNameValidationArgs<T> : EventArgs
     {
+        #region Private Fields
+
+        private string _Name;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -30,9 +36,21 @@
         public string OriginalName { get; }
 
         /// <summary>
-        /// The trimmed name that user inputed.
+        /// The trimmed name that user inputed. Every assigned value is trimmed, and a null or
+        /// empty value becomes an empty string.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _Name;
+            }
+            set
+            {
+                // "  Box " becomes "Box" before length and duplicate checks.
+                _Name = StringWrapper.IsNullOrEmpty(value) ? string.Empty : StringWrapper.Trim(value);
+            }
+        }
 
         /// <summary>
         /// The custom feature/component list
@@ -122,9 +140,9 @@
         public CustomItemNameValidationArgs(string name, string originalName, List<T> itemList, int minLength, int maxLength,
     bool defaultName, IPersistenceManager persistenceManager, string queueName, ICompositionModel compositionModel, IStringWrapper stringWrapper, IGPDStringDictionary gpdStringDictionary)
         {
-            // A null or empty name becomes an empty string. Anything else is trimmed, so "  Box "
-            // becomes "Box" before length checks.
-            Name = stringWrapper.IsNullOrEmpty(name) ? string.Empty : stringWrapper.Trim(name);
+            // The Name setter trims through StringWrapper, so StringWrapper must be set first.
+            StringWrapper = stringWrapper;
+            Name = name;
             OriginalName = originalName;
             MinLength = minLength;
             MaxLength = maxLength;
@@ -133,7 +151,6 @@
             PersistenceManager = persistenceManager;
             CompositionModel = compositionModel;
             QueueName = queueName;
-            StringWrapper = stringWrapper;
             GpdStringDictionary = gpdStringDictionary;
         }
 
